The code that builds timed activity records for a resource and for a dashboard cell is harder to follow than it should be. Each case joins its own task name before asking for a record, the record builder accepts any number of details although each case supplies just one, and the dashboard's organization id comes from one long expression that walks the same path repeatedly. Simplify this so that record assembly happens in one place and each case states only what is specific to it. Task names, details and the public methods must stay as they are.

Both places that produce a record follow the same pattern: they call GetTaskName with a handful of strings, build one details object, and pass the two results to CreateRecord. The join into a task name is therefore a step that every caller has to remember, although no caller ever wants a record whose task is made any other way. CreateRecord is the natural owner of that step, because it is where Task is assigned.

The signature of CreateRecord points the wrong way as well. It takes a finished task string and a params array of details, which suggests that a record can carry several details objects. In practice the resource case passes the result of resourceDetailsBuilder.Build and the cell case passes the result of CreateDashboardCellDetails, one value each time. The part that really varies in length is the task name, with three parts in one case and four in the other. So I turn the signature round: one details object first, then the task name parts as the params array.

With that in place GetTaskName has nothing left to do. Its body is a single expression, and its only use would be inside CreateRecord, so I move the expression there and drop the helper. I could keep it and merely call it from CreateRecord, but that leaves a one-line method with a single caller and a parameter called part that holds many parts. The comment about the parts going through NotNullOrEmpty is still worth having, so its content moves into a short summary on CreateRecord, where somebody adding a third kind of record will look.

Another option is a shared helper that does the lookup and the null check for both cases. I decide against it. The resource case has one lookup and a plain early return, while the cell case works with two resources, so a common helper would need a callback or an out parameter to serve both. That would hide a readable line behind something more complicated. The repetition worth removing is in the assembly of the record, not in the lookups.

The value handed to detailsStringBuilder.Build needs care. Today the compiler wraps the single details argument into an object array because of params, and that array is what the builder receives. If I passed the bare object on, the builder might treat it differently, or the call might bind differently, depending on its signature. I therefore write new[] { details }, and since details is typed as object this is again an object array with one element. This matches today's behaviour as long as resourceDetailsBuilder.Build is declared to return a plain object and not an array. That is probably so, given that its result is also used as the single Resource value in the cell details, but it is worth a glance at the interface.

Two inputs show that the names come out the same. For viewer "Viewer", resource type "Report" and a null action name, GetTaskName now receives "Viewer", "Report" and null, and the result is "Viewer/Report" once NotNullOrEmpty has dropped the null. Under the new lines CreateRecord receives the same three parts in the same order and applies the same expression, so Task is again "Viewer/Report". For a cell with dashboard type "Dashboard" and resource type "Report", the four parts give "Viewer/Dashboard/Cell/Report" both ways, which keeps the example in the comment above that call correct.

There is one small shift in evaluation order. At present the task name is joined before the details object is built, whereas afterwards the details argument is evaluated first and the join happens inside CreateRecord. Joining strings should have no side effects, so I expect no caller to notice. Inside the initializer Task is still assigned before Details, and the setters still run once both are set, as the comment below it says.

GetOrganizationId is the other awkward spot. Its single return reads dashboard.Policy three times and the organization twice, and a reader has to check that all of those paths agree. I split it into an early return when there is no policy, followed by a local for the organization. A dashboard without a policy gives null in both versions. One with a policy but no organization also gives null, and one with both gives the organization's Id. The cast to Guid? stays, because the conditional still needs a common type.

The anonymous object in CreateDashboardCellDetails keeps its four members with the same names, order and values: DashboardId, OrganizationId, DashboardName and Resource. The details string is probably derived from those names, so renaming or reordering them could alter what ends up in the log. I only lay them out one per line, so that the shape of a cell's details can be seen at a glance next to the simplified helper it relies on.

Tests should pin the outcomes and not the private structure. Useful cases are the task name with an action name, with a null one and with an empty one, the four-part name for a cell, and the three policy and organization combinations. I would also check that the details string builder receives exactly one element, since that is the easiest thing to break when the params array moves. No public signature changes, so code that calls the Create methods needs no adjustment.

@@ -44,7 +44,11 @@
       var resource = insecureResourceService.GetResourceProperties(resourceId);
       if (resource == null) return null;
 
-      return CreateRecord(GetTaskName(viewerName, resource.ResourceType, actionName), resourceDetailsBuilder.Build(resource));
+      return CreateRecord(
+        resourceDetailsBuilder.Build(resource),
+        viewerName,
+        resource.ResourceType,
+        actionName);
     }
 
     public TimedActivityRecord Create(string viewerName, Guid dashboardId, Guid resourceId)
@@ -55,32 +59,44 @@
 
       // For example, viewer "Viewer", dashboard type "Dashboard" and resource type "Report" give
       // the task "Viewer/Dashboard/Cell/Report".
-      return CreateRecord(GetTaskName(viewerName, dashboard.ResourceType, "Cell", resource.ResourceType), CreateDashboardCellDetails(dashboard, resource));
-    }
-
-    private static string GetTaskName(params string[] part)
-    {
-      // Parts go through NotNullOrEmpty before being joined with '/'.
-      return part.NotNullOrEmpty().Join("/");
+      return CreateRecord(
+        CreateDashboardCellDetails(dashboard, resource),
+        viewerName,
+        dashboard.ResourceType,
+        "Cell",
+        resource.ResourceType);
     }
 
     private object CreateDashboardCellDetails(ResourceProperties dashboard, ResourceProperties resource)
     {
-      return new { DashboardId = dashboard.Id.ToString(), OrganizationId = GetOrganizationId(dashboard), DashboardName = dashboard.Name.Value, Resource = resourceDetailsBuilder.Build(resource)};
+      return new
+      {
+        DashboardId = dashboard.Id.ToString(),
+        OrganizationId = GetOrganizationId(dashboard),
+        DashboardName = dashboard.Name.Value,
+        Resource = resourceDetailsBuilder.Build(resource)
+      };
     }
 
     private static Guid? GetOrganizationId(ResourceProperties dashboard)
     {
       // Null unless the dashboard has a policy and that policy has an organization.
-      return dashboard.Policy.HasValue && dashboard.Policy.Value.Organization.HasValue ? dashboard.Policy.Value.Organization.Id : (Guid?)null;
+      if (!dashboard.Policy.HasValue) return null;
+
+      var organization = dashboard.Policy.Value.Organization;
+      return organization.HasValue ? organization.Id : (Guid?)null;
     }
 
-    private TimedActivityRecord CreateRecord(string task, params object[] details)
+    /// <summary>
+    /// Builds a record from one details object and the parts of its task name. The parts go through
+    /// NotNullOrEmpty and are then joined with '/' in the order given.
+    /// </summary>
+    private TimedActivityRecord CreateRecord(object details, params string[] taskNameParts)
     {
       var activityRecord = new TimedActivityRecord
       {
-        Task = task,
-        Details = detailsStringBuilder.Build(details)
+        Task = taskNameParts.NotNullOrEmpty().Join("/"),
+        Details = detailsStringBuilder.Build(new[] { details })
       };
 
       // Setters run after Task and Details are set, in the order the collection yields them.
